Let each French shop decide in the inspector what its entry points do. Today the layout is fixed at five slots: one entering right, one entering left and three riding right. A ride to the left is declared but never handed out. A shop with fewer than five entry points can fail while looking for a slot, and any points past the fifth are never used. We want one slot per entry point, each with a selectable action, and left rides following their own path. Shops with five points and no configured layout must behave as they do now; unconfigured extra points should ride right.

The shop currently has two different ideas of how many slots it owns. IsAllBusy builds its mask from m_EntryPoints.Count, while IsUsable walks MAX_ACTION_COUNT indices, which is the sum of three hard-coded counts: 1, 1 and 3. The two agree only when a shop has exactly five entry points. The entry points are serialized, so nothing in these lines stops someone from giving a shop another number.

The action is hard-coded in the same way. IsUsable compares the index with the running sums of the counts, so index 0 always enters to the right, index 1 always enters to the left, and 2 to 4 always get RIDE_RIGHT. ActionType also declares RIDE_LEFT, but no branch assigns it. The character state that consumes the parameter already has a case for RIDE_LEFT beside RIDE_RIGHT, so the receiving side probably needs nothing new. Only the shop refuses to offer it.

Take a shop with three entry points, all free, and a character that is too far from each of them. IsAllBusy computes (1 << 3) - 1 = 7 and returns false, because no bit is set. The loop skips 0, 1 and 2 on distance, then goes on to 3, which is not marked busy, and reads m_EntryPoints[3]. That is past the end of the list and throws ArgumentOutOfRangeException. With the loop bounded by the number of entry points, it stops after index 2, no slot is found and IsUsable returns null, which is the ordinary answer for nothing in reach.

Now take a shop with six points whose first five slots are taken, so m_UseMask is 31. The full mask is 63, so IsAllBusy says there is still room, yet the loop ends at index 4 and a character standing on the sixth point gets null. The shop advertises a slot that it can never give out. Under the new lines the search reaches index 5, the character gets useMask 32 with RIDE_RIGHT, m_UseMask becomes 63, and only then does IsAllBusy report a full shop.

The natural source of truth is the list of entry points, since every slot needs one and IsAllBusy already counts them. I put that count behind GetSlotCount and use it both for the mask and for the search bound, so the two cannot drift apart again. Making the three counts serialized would be the smaller step, but it would keep a second number that somebody has to hold in line with the points, and it would still force all entering slots to come before all riding ones.

For the actions I add a serialized list, m_SlotActions, parallel to m_EntryPoints. Folding point and action into one serialized slot class would look tidier, but it would change the shape of data that existing shops have already saved in m_EntryPoints, and those points would be lost or need migrating. A parallel list leaves every saved field under its present name and type. The price is that the two lists can differ in length, so that case needs a defined meaning.

When m_SlotActions has no value for a slot, GetSlotAction falls back to the present layout: the first slot enters right, the second enters left, and everything after that rides right. Existing shops have nothing saved for the new list, so they take this path for every slot. A partly filled list overrides only the leading slots. Surplus actions without an entry point are never looked up, because the search never goes past the number of points.

The left ride needs a path of its own. I considered deriving it by mirroring the right-hand points, but that assumes a symmetry axis nobody has stated, and I would be guessing how it interacts with the turning that RevisionTurn applies. A second Riding template, m_RidingLeftParam, lets whoever lays out the shop draw the path directly. Both directions fill ridingParams, which is the field the state already reads for a ride, so RoutineParam keeps its shape.

This leaves one trap. If a slot is set to RIDE_LEFT and the left template is empty, the character receives empty point lists. The same is true today of a right-hand template left empty, so I keep the rule that a chosen action needs its template filled, and say so in the comment on the field. Silently using the right-hand path would send the character one way while actionType says the other, which is harder to notice and no more correct.

IsUsable itself does too much to absorb this well: it searches, measures, builds three kinds of parameter and claims the slot in one loop. I split the search into FindFreeSlot, which returns -1 when nothing fits, and the building into CreateRoutineParam, which switches on the action. The claim stays in IsUsable, after the parameter is built and before CreateParam, so the order of those steps is as it is now. If building fails for some reason, no bit is left set and the count is not raised.

Order of preference must not change by accident. FindFreeSlot still tries the lowest index first and still compares the squared distance to the turned entry point with ENTRY_DISTANCE_LIMIT_SQR. Picking the nearest slot would be tempting now that layouts vary, but it would change which slot characters get in existing shops, and index order also gives the designer a simple way to express priority.

The care around cloning has to survive the move. Clone is shallow, so the copy starts out sharing its lists with the serialized template. The helpers therefore clone first and then assign the transformed lists to the copy's fields, exactly as the branches do today. CloneRiding takes the template as an argument, so the two riding directions share one body and differ only in which template they are given.

Several comments state the fixed layout as fact: the file header speaks of five slots, the ActionType summary ties indices to actions, and the left-hand template is described as belonging to slot 1. These become wrong and need rewording. ActionType also gains a reason to keep its member order, because the configured actions are saved by their numeric value, so inserting a member in the middle would quietly change saved shops.

Tests should pin the unconfigured five-point shop first: slots 0 to 4 give entering right, entering left and three right rides, with masks 1, 2, 4, 8 and 16. Next come the three-point shop with a distant character, which must return null without an exception, and the six-point shop, whose last slot gives mask 32. Finally, a shop with RIDE_LEFT configured at index 0 should return that action with the transformed left path in ridingParams, the template's own lists should be unchanged afterwards, and index 1 should still enter left when the list holds only that one action.

@@ -1,5 +1,6 @@
 /*
- * Runs a shop decoration that characters use through five numbered slots. IsUsable gives a
+ * Runs a shop decoration that characters use through numbered slots, one per entry point. What a
+ * slot does is set per shop, with a default layout for slots left unconfigured. IsUsable gives a
  * character the first free slot whose entry point is close enough, marks it in a bitmask and
  * counts the character inside. It then returns a RoutineParam built from cloned path templates
  * whose point lists are transformed. Finish, given the same mask, releases the slot. Door opening
@@ -14,8 +15,9 @@
 public class FrenchShop : DecopartsManager
 {
 	/// <summary>
-	/// The slot index decides the action: index 0 enters to the right, index 1 enters to the left
-	/// and indices 2 to 4 ride, and IsUsable assigns RIDE_RIGHT to every riding slot.
+	/// What a character does in a slot. GetSlotAction picks the value for each slot from
+	/// m_SlotActions or from the default layout. Shops save these values as numbers, so the order
+	/// of the members must not change.
 	/// </summary>
 	public enum ActionType
 	{
@@ -27,8 +29,8 @@
 
 	/// <summary>
 	/// Serialized template of local-space path points plus an action count range. Clone is a
-	/// shallow MemberwiseClone, so IsUsable replaces each list field on the copy with its
-	/// transformed version instead of assigning into the template's own fields.
+	/// shallow MemberwiseClone, so CloneEnteringRight replaces each list field on the copy with
+	/// its transformed version instead of assigning into the template's own fields.
 	/// </summary>
 	[System.Serializable]
 	public class EnteringAndToRight : System.ICloneable
@@ -50,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Same layout as the right-hand template, cloned and transformed the same way for slot 1.
+	/// Same layout as the right-hand template, cloned and transformed the same way for the slots
+	/// that enter to the left.
 	/// </summary>
 	[System.Serializable]
 	public class EnteringAndToLeft : System.ICloneable
@@ -73,7 +76,7 @@
 
 	/// <summary>
 	/// Template for the riding slots: landing and run paths plus an action count range, cloned and
-	/// transformed like the entering templates.
+	/// transformed like the entering templates. Each riding direction has a template of its own.
 	/// </summary>
 	[System.Serializable]
 	public class Riding : System.ICloneable
@@ -95,7 +98,8 @@
 
 	/// <summary>
 	/// Per-use bundle passed to CreateParam. useMask holds the one bit of the claimed slot and is
-	/// what Finish expects back, and only the template that matches actionType is filled.
+	/// what Finish expects back, and only the template that matches actionType is filled. Both
+	/// riding directions use ridingParams.
 	/// </summary>
 	public class RoutineParam
 	{
@@ -108,14 +112,12 @@
 		public Riding ridingParams;
 	}
 
-	private static int MAX_ENTERING_RIGHT_COUNT = 1;
-	private static int MAX_ENTERING_LEFT_COUNT = 1;
-	private static int MAX_RIDING_COUNT = 3;
-	/// <summary>
-	/// The counts give index ranges 0, 1 and 2 to 4, so five slots in total, and IsUsable walks
-	/// exactly this many indices.
-	/// </summary>
-	private static int MAX_ACTION_COUNT = MAX_ENTERING_RIGHT_COUNT + MAX_ENTERING_LEFT_COUNT + MAX_RIDING_COUNT;
+	/// <summary>
+	/// Default layout for slots without a value in m_SlotActions: index 0 enters to the right,
+	/// index 1 enters to the left and every later index rides to the right.
+	/// </summary>
+	private static int DEFAULT_ENTERING_RIGHT_COUNT = 1;
+	private static int DEFAULT_ENTERING_LEFT_COUNT = 1;
 
 	/// <summary>
 	/// Live shops, added in Awake and removed in OnDestroy, which GetRandomDecoHouse samples from.
@@ -123,9 +125,21 @@
 	private static List<FrenchShop> decoHouses = new List<FrenchShop>();
 
 	[SerializeField] private List<Vector3> m_EntryPoints;
+	/// <summary>
+	/// Action of each entry point, by index. It may be shorter than m_EntryPoints or empty; the
+	/// slots it does not reach follow the default layout.
+	/// </summary>
+	[SerializeField] private List<ActionType> m_SlotActions = new List<ActionType>();
 	[SerializeField] private EnteringAndToRight m_EnteringAndToRightParam;
 	[SerializeField] private EnteringAndToLeft m_EnteringAndToLeftParam;
+	/// <summary>
+	/// Path of the RIDE_RIGHT slots.
+	/// </summary>
 	[SerializeField] private Riding m_RidingParam;
+	/// <summary>
+	/// Path of the RIDE_LEFT slots. It has to be filled in once m_SlotActions uses RIDE_LEFT.
+	/// </summary>
+	[SerializeField] private Riding m_RidingLeftParam;
 	[SerializeField] private List<GameObject> m_CloseDoorObjects;
 	[SerializeField] private List<GameObject> m_OpenDoorObjects;
 	[SerializeField] private List<GameObject> m_LightOnObjects;
@@ -173,9 +187,9 @@
 
 	public override bool IsAllBusy()
 	{
-		// One bit per entry point: five points give (1 << 5) - 1 = 31, so the shop is full only
-		// when all five bits are set.
-		int mask = ((1 << m_EntryPoints.Count) - 1);
+		// One bit per slot: five slots give (1 << 5) - 1 = 31, so the shop is full only when all
+		// five bits are set.
+		int mask = ((1 << GetSlotCount()) - 1);
 		return (m_UseMask & mask) == mask;
 	}
 
@@ -244,65 +258,134 @@
 			return null;
 		}
 
-		// Character position relative to the shop, compared below against the turned entry points.
+		// Character position relative to the shop, as FindFreeSlot expects it.
 		Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
+		int slot = FindFreeSlot(charaPosition);
+		if (slot < 0)
+		{
+			return null;
+		}
+
+		RoutineParam param = CreateRoutineParam(slot);
+
+		// Claim the slot and count the character inside before returning; Finish undoes both.
+		m_UseMask |= param.useMask;
+		m_EnteringCount++;
+
+		return CreateParam(CharacterState.Decoparts_FrenchShop, param);
+	}
+
+	/// <summary>
+	/// Every entry point is one slot, whatever the length of m_SlotActions.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return m_EntryPoints.Count;
+	}
+
+	/// <summary>
+	/// The configured action of a slot, or the default layout where none is configured.
+	/// </summary>
+	private ActionType GetSlotAction(int slot)
+	{
+		if (slot < m_SlotActions.Count)
+		{
+			return m_SlotActions[slot];
+		}
+
+		if (slot < DEFAULT_ENTERING_RIGHT_COUNT)
+		{
+			return ActionType.ENTERING_RIGHT;
+		}
+		if (slot < DEFAULT_ENTERING_RIGHT_COUNT + DEFAULT_ENTERING_LEFT_COUNT)
+		{
+			return ActionType.ENTERING_LEFT;
+		}
+		return ActionType.RIDE_RIGHT;
+	}
+
+	/// <summary>
+	/// Index of the first free slot within reach of a position relative to the shop, or -1.
+	/// </summary>
+	private int FindFreeSlot(Vector3 charaPosition)
+	{
 		// Slots are tried in index order, so a character near several free entry points takes the
 		// lowest one.
-		for (int i = 0; i < MAX_ACTION_COUNT; ++i)
+		int slotCount = GetSlotCount();
+		for (int i = 0; i < slotCount; ++i)
 		{
 			if (IsBusyByEntryPoint(i))
 			{
 				continue;
 			}
 
-			Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
-			Vector3 diff = entryPoint - charaPosition;
+			Vector3 diff = RevisionTurn(m_EntryPoints[i]) - charaPosition;
 			// Squared distances are compared against the squared limit, which avoids a square
 			// root.
-			if (diff.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			if (diff.sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR)
 			{
-				continue;
+				return i;
 			}
-
-			RoutineParam param = new RoutineParam();
-			param.useMask = 1 << i;
-			// The stored entry point goes through TransformPoint, while the distance test above
-			// used the RevisionTurn version.
-			param.entryPoint = TransformPoint(m_EntryPoints[i]);
-			if (i < MAX_ENTERING_RIGHT_COUNT)
-			{
-				param.actionType = ActionType.ENTERING_RIGHT;
-				// Clone first, then assign transformed lists to the copy's fields so the
-				// serialized template fields keep their local points.
-				param.enteringRightParams = (EnteringAndToRight)m_EnteringAndToRightParam.Clone();
-				param.enteringRightParams.toDoorPoints = TransformPointList(param.enteringRightParams.toDoorPoints);
-				param.enteringRightParams.thresholdPoints = TransformPointList(param.enteringRightParams.thresholdPoints);
-				param.enteringRightParams.toStayPoints = TransformPointList(param.enteringRightParams.toStayPoints);
-			}
-			else if (i < MAX_ENTERING_RIGHT_COUNT + MAX_ENTERING_LEFT_COUNT)
-			{
-				param.actionType = ActionType.ENTERING_LEFT;
-				param.enteringLeftParams = (EnteringAndToLeft)m_EnteringAndToLeftParam.Clone();
-				param.enteringLeftParams.toDoorPoints = TransformPointList(param.enteringLeftParams.toDoorPoints);
-				param.enteringLeftParams.thresholdPoints = TransformPointList(param.enteringLeftParams.thresholdPoints);
-				param.enteringLeftParams.toStayPoints = TransformPointList(param.enteringLeftParams.toStayPoints);
-			}
-			else if (i < MAX_ENTERING_RIGHT_COUNT + MAX_ENTERING_LEFT_COUNT + MAX_RIDING_COUNT)
-			{
-				param.actionType = ActionType.RIDE_RIGHT;
-				param.ridingParams = (Riding)m_RidingParam.Clone();
-				param.ridingParams.landingPoints = TransformPointList(param.ridingParams.landingPoints);
-				param.ridingParams.runPoints = TransformPointList(param.ridingParams.runPoints);
-			}
-
-			// Claim the slot and count the character inside before returning; Finish undoes both.
-			m_UseMask |= param.useMask;
-			m_EnteringCount++;
-
-			return CreateParam(CharacterState.Decoparts_FrenchShop, param);
-		}
-
-		return null;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds the bundle for a slot without claiming it.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int slot)
+	{
+		RoutineParam param = new RoutineParam();
+		param.useMask = 1 << slot;
+		// The stored entry point goes through TransformPoint, while the distance test in
+		// FindFreeSlot uses the RevisionTurn version.
+		param.entryPoint = TransformPoint(m_EntryPoints[slot]);
+		param.actionType = GetSlotAction(slot);
+		switch (param.actionType)
+		{
+			case ActionType.ENTERING_RIGHT:
+				param.enteringRightParams = CloneEnteringRight();
+				break;
+			case ActionType.ENTERING_LEFT:
+				param.enteringLeftParams = CloneEnteringLeft();
+				break;
+			case ActionType.RIDE_RIGHT:
+				param.ridingParams = CloneRiding(m_RidingParam);
+				break;
+			case ActionType.RIDE_LEFT:
+				param.ridingParams = CloneRiding(m_RidingLeftParam);
+				break;
+		}
+		return param;
+	}
+
+	// The helpers below clone first, then assign transformed lists to the copy's fields so the
+	// serialized template fields keep their local points.
+	private EnteringAndToRight CloneEnteringRight()
+	{
+		EnteringAndToRight copy = (EnteringAndToRight)m_EnteringAndToRightParam.Clone();
+		copy.toDoorPoints = TransformPointList(copy.toDoorPoints);
+		copy.thresholdPoints = TransformPointList(copy.thresholdPoints);
+		copy.toStayPoints = TransformPointList(copy.toStayPoints);
+		return copy;
+	}
+
+	private EnteringAndToLeft CloneEnteringLeft()
+	{
+		EnteringAndToLeft copy = (EnteringAndToLeft)m_EnteringAndToLeftParam.Clone();
+		copy.toDoorPoints = TransformPointList(copy.toDoorPoints);
+		copy.thresholdPoints = TransformPointList(copy.thresholdPoints);
+		copy.toStayPoints = TransformPointList(copy.toStayPoints);
+		return copy;
+	}
+
+	private Riding CloneRiding(Riding template)
+	{
+		Riding copy = (Riding)template.Clone();
+		copy.landingPoints = TransformPointList(copy.landingPoints);
+		copy.runPoints = TransformPointList(copy.runPoints);
+		return copy;
 	}
 
 	public override bool IsAnimationEnable()
